Downloads larger than 2 GB are handled wrongly. Sizes and resume offsets are cut to 32 bits, so a 3 GB response reports a negative maximum and skips the free-space check. Resuming a partial file past 2 GB can ask the server for the wrong bytes and spoil the result.

Bodies and partial files of any size should resume at the true offset, be checked against the real free space, and report sensible progress. Progress figures for totals that fit in an int must stay exactly as they are. Above that, position and maximum may be scaled down together, provided their ratio holds.

The trouble starts with two casts. The response size is read as `(int)response.ContentLength`, and the resume offset as `(int)fileInfo.Length`. Both sources are 64-bit values, and in the default unchecked context the cast simply keeps the low 32 bits. Everything that follows, including the range request, the free-space condition, the progress figures and the parameters of `ProcessBinaryStream` and `ProcessTextStream`, works from the cut number.

Take a fresh download of 3221225472 bytes. The present line turns that into -1073741824. The condition `length > 0` is then false, so the free-space check is skipped as if the server had sent no size, and the opening call is `ReportProgress(0, -1073741824)`. A body of 5368709120 bytes goes wrong more quietly: the cast gives 1073741824, a plausible positive figure. The space check then looks for a fifth of what is needed, and the position runs past the maximum after the first gigabyte.

The resume path is worse, because it can damage the file. Suppose 3221225472 bytes of a 5368709120-byte file are already on disk. `start` becomes -1073741824, and `AddRange` with a negative int does not fail: it asks for the last 1073741824 bytes of the resource. If the server honours that with partial content, those bytes land straight after the existing ones, and the file ends at 4294967296 bytes with a gigabyte missing from the middle. `If-Range` does not help, since the ETag really does match.

So the core of the change is to keep `start` and `length` as `long` from where they are read to where they are used. `HttpWebRequest` has an `AddRange(long)` overload on the framework level this code already needs, so the call can stay as written and bind to the wider overload once `start` is a `long`. For the example above the request then asks for everything from byte 3221225472 onwards, which is what the append expects. The places that reset `start` to zero need nothing, as an int zero converts implicitly.

Progress is the awkward part. `ReportProgress` lives in the base task and is called with ints today. The figures travel on through `e.State.Pos` and `e.State.Max` to `fReq.SetProgress`. I have not checked the declared types along that route, but they are probably int, and other tasks probably share it. Widening it would reach well beyond this class, so I want to keep handing over ints and do the fitting here.

There are two ways to fit a large total into an int: clamp or scale. Clamping the maximum at `int.MaxValue` would make a 5 GB download look finished at about 40 percent and then sit there. Scaling both numbers by the same whole divisor keeps the ratio, which is what a progress bar needs. The cost is that, above the int range, the numbers are no longer bytes. Any listener that prints them as a byte count would show too small a figure, so that deserves a look. What such a listener gets now is negative or wrapped, so it is not losing anything correct.

The divisor is `total / int.MaxValue + 1` when the total exceeds `int.MaxValue`, and 1 otherwise. For 3221225472 bytes it is 2, so the maximum reported is 1610612736, and halfway through the body the position reported is 805306368. For 5368709120 bytes it is 3 and the maximum is 1789569706. In the resume example the remaining length is 2147483648, the total is again 5368709120, and the opening report is 1073741824 of 1789569706, or 60 percent, which matches the share already on disk.

For totals that fit, dividing by 1 changes nothing. A start of 1000 and a length of 500 still report a maximum of 1500. An unknown length of -1 is still passed through as -1, and a zero length as 0, because the total is only `length + start` when the length is positive. With an unknown length the position itself can outgrow an int, so it is held at `int.MaxValue` instead of wrapping to a negative number.

The same choice between `length+start` and bare `length` is written out six times across the two stream methods, and the timing logic with `outBeat` and `nextBeat` twice. Putting the divisor into every one of those branches would invite them to drift apart. I prefer a small private nested class, `TransferProgress`, which owns position, total, divisor and throttle. Each stream method creates one, reports once at the start, advances after each read and reports once more at the end. A set of fields on the call itself would also work, but these values belong to a single body, and a retry or a second `Exec` should not inherit them.

The order of events in the binary loop matters. Today the position grows before the hash branch, but the report comes after it, so a chunk that fails validation returns without a further report. Advancing at the old reporting point keeps that: on a mismatch the method has already returned, and the position is read nowhere else in the lines I am replacing. The throttle keeps its 2000000-tick step and still compares against the time since the transfer began. The clock now starts just before the opening report instead of just after the reader is built, which is negligible.

The text path needs one adjustment of its own. `new StringBuilder(length)` takes an int, so a `long` no longer compiles there, and casting blindly would bring the same wrap back. I use the known size as the capacity only when it fits in an int and otherwise let the builder grow. Ordinary text responses keep the presized builder. A text body beyond that size is hardly realistic, and I do not try to make it work; the comment above the method should just state the condition.

For callers, the surface stays the same. The request monitor runs `Exec()` on a queued request, the image view model passes its own writer, and the version checks read `ResponseString`; none of them supplies a size or an offset. The one new outcome they may notice is that a download of 2 to 4 GB onto a drive that is too small can now be refused up front for lack of space, where the negative size used to skip the check. That is the check doing its existing job.

Tests should pin the arithmetic at its edges. A total of exactly 2147483647 must be reported unscaled, and 2147483648 must give a divisor of 2 and a maximum of 1073741824. A length of -1 must still report -1, and small totals must give the same figures as now. For resume, a sparse partial file of 3221225472 bytes and a local listener would show whether the `Range` header reads `bytes=3221225472-`. A short hashed download with one bad chunk is also worth having, to confirm that the failing chunk produces no extra progress report.

@@ -603,7 +603,9 @@
                         webReq.Timeout = 120000;
                     }
 
-                    var start = 0;
+                    // Offsets and lengths are kept as long, because a partial file or a body can be
+                    // larger than an int can count.
+                    var start = 0L;
 
                     if (fWriter != null)
                     {
@@ -617,7 +619,7 @@
                         {
                             webReq.Headers.Add("If-Range", fReq.ETag);
                             var fileInfo = new FileInfo(fReq.DownloadLocation);
-                            start = (int)fileInfo.Length;
+                            start = fileInfo.Length;
                             webReq.AddRange(start);
                         }
                     }
@@ -731,7 +733,7 @@
 
                         // ContentLength is -1 when the server sends none, which skips the
                         // free-space check and makes progress report an unknown maximum.
-                        var length = (int)response.ContentLength;
+                        var length = response.ContentLength;
 
                         if (length > 0 && !fReq.RootFolder.Equals(string.Empty))
                         {
@@ -913,25 +915,15 @@
         /// size, bytes are buffered until a chunk is full, and a chunk is written only after its
         /// MD5 matches the list.
         /// </summary>
-        private bool ProcessBinaryStream(Stream stream, int start, int length)
+        private bool ProcessBinaryStream(Stream stream, long start, long length)
         {
             fLog.Verbose("ProcessBinaryStream(s, {0}, {1})", start, length);
 
-            if (length > 0)
-            {
-                ReportProgress(start, length+start);
-            }
-            else
-            {
-                ReportProgress(start, length);
-            }
+            var progress = new TransferProgress(this, start, length);
+            progress.Report();
 
             var reader = new BinaryReader(new BufferedStream(stream, BufSize));
-
-            var outBeat = DateTime.Now;
-            long nextBeat = 0;
             var readCount = 1;
-            var position = start;
 
             var chunkSize = Math.Max(fReq.HashChunkSize, BufSize);
             var buf = new byte[chunkSize];
@@ -973,8 +965,6 @@
 
                 if (readCount > 0)
                 {
-                    position += readCount;
-
                     if (fReq.HashChunkSize <= 0)
                     {
                         fWriter.Write(buf, 0, readCount);
@@ -1004,24 +994,8 @@
                         }
                     }
 
-                    var endBeat = DateTime.Now;
-
-                    // Throttles progress reports: nextBeat grows by 2000000 ticks (0.2 s) after
-                    // each report and is compared with the time elapsed since the start, so there
-                    // are about five reports a second at most.
-                    if (endBeat.Ticks - outBeat.Ticks > nextBeat)
-                    {
-                        nextBeat += 2000000;
-
-                        if (length > 0)
-                        {
-                            ReportProgress(position, length+start);
-                        }
-                        else
-                        {
-                            ReportProgress(position, length);
-                        }
-                    }
+                    // Reached only when no hash check failed, so a bad chunk is never reported.
+                    progress.Advance(readCount);
                 }
                 else if (fReq.HashChunkSize > 0 && currChunkSize > 0)
                 {
@@ -1042,14 +1016,7 @@
             }
 
             // A last report is made after the stream ends so the final position is always sent.
-            if (length > 0)
-            {
-                ReportProgress(position, length+start);
-            }
-            else
-            {
-                ReportProgress(position, length);
-            }
+            progress.Report();
 
             reader.Close();
             return true;
@@ -1078,29 +1045,22 @@
 
         /// <summary>
         /// Decodes the body as UTF-8 and collects it in a StringBuilder sized to the content length
-        /// when it is known. Position counts characters, not bytes, so progress against a byte
-        /// length is approximate for multi-byte text.
-        /// </summary>
-        private bool ProcessTextStream(Stream stream, int start, int length)
+        /// when it is known and fits in an int. Position counts characters, not bytes, so progress
+        /// against a byte length is approximate for multi-byte text.
+        /// </summary>
+        private bool ProcessTextStream(Stream stream, long start, long length)
         {
             fLog.Verbose("ProcessTextStream(s, {0}, {1})", start, length);
 
-            if (length > 0)
-            {
-                ReportProgress(start, length+start);
-            }
-            else
-            {
-                ReportProgress(start, length);
-            }
+            var progress = new TransferProgress(this, start, length);
+            progress.Report();
 
             var reader = new StreamReader(new BufferedStream(stream, BufSize), Encoding.UTF8);
-            var buf = length > 0 ? new StringBuilder(length) : new StringBuilder();
-
-            var outBeat = DateTime.Now;
-            long nextBeat = 0;
+            var buf = length > 0 && length <= int.MaxValue
+                ? new StringBuilder((int)length)
+                : new StringBuilder();
+
             var readCount = 1;
-            var position = start;
             var chars = new char[BufSize];
 
             while (readCount > 0)
@@ -1115,35 +1075,12 @@
 
                 if (readCount > 0)
                 {
-                    position += readCount;
                     buf.Append(chars, 0, readCount);
-
-                    var endBeat = DateTime.Now;
-
-                    if (endBeat.Ticks - outBeat.Ticks > nextBeat)
-                    {
-                        nextBeat += 2000000;
-
-                        if (length > 0)
-                        {
-                            ReportProgress(position, length+start);
-                        }
-                        else
-                        {
-                            ReportProgress(position, length);
-                        }
-                    }
-                }
-            }
-
-            if (length > 0)
-            {
-                ReportProgress(position, length+start);
-            }
-            else
-            {
-                ReportProgress(position, length);
-            }
+                    progress.Advance(readCount);
+                }
+            }
+
+            progress.Report();
 
             reader.Close();
 
@@ -1276,6 +1213,67 @@
 
             base.OnNotifyProgress(e);
         }
+
+        /// <summary>
+        /// Follows the transfer of one response body in 64-bit counts and hands the figures to
+        /// ReportProgress as ints. A total that fits in an int is reported unchanged. A larger one
+        /// is divided, together with the position, by the same whole number, so the ratio between
+        /// the two is kept: a total of 3221225472 is reported as 1610612736.
+        /// </summary>
+        private sealed class TransferProgress
+        {
+            /// <summary>
+            /// Ticks between two throttled reports (0.2 s).
+            /// </summary>
+            private const long ReportInterval = 2000000;
+
+            private readonly HttpServiceCall fCall;
+            private readonly long fTotal;
+            private readonly long fDivisor;
+            private readonly DateTime fStarted;
+            private long fPosition;
+            private long fNextBeat;
+
+            public TransferProgress(HttpServiceCall call, long start, long length)
+            {
+                fCall = call;
+                fPosition = start;
+
+                // The length of a ranged response covers only the remaining bytes, so the part
+                // already on disk is added. An unknown length is passed on as it is.
+                fTotal = length > 0 ? length + start : length;
+                fDivisor = fTotal > int.MaxValue ? fTotal / int.MaxValue + 1 : 1;
+                fStarted = DateTime.Now;
+            }
+
+            /// <summary>
+            /// Moves the position on and reports it when a report is due. The due time grows by
+            /// ReportInterval after each report and is compared with the time elapsed since the
+            /// start, so there are about five reports a second at most.
+            /// </summary>
+            public void Advance(int count)
+            {
+                fPosition += count;
+
+                if (DateTime.Now.Ticks - fStarted.Ticks > fNextBeat)
+                {
+                    fNextBeat += ReportInterval;
+                    Report();
+                }
+            }
+
+            /// <summary>
+            /// Reports the current position at once, without regard to the throttle.
+            /// </summary>
+            public void Report()
+            {
+                // With an unknown total the divisor is 1, so the position is held at the largest
+                // int instead of wrapping round.
+                var position = Math.Min(fPosition / fDivisor, int.MaxValue);
+
+                fCall.ReportProgress((int)position, (int)(fTotal / fDivisor));
+            }
+        }
     }
 
     /// <summary>
